When the deadline has already passed, or passes during a tick, the countdown is still filled from a negative time span. The digits can read "-03" or "-05" in the moment before the pop-up closes. The view also has no bindable way to learn that the offer has expired. The countdown should stop at all zeros at the deadline, and the view should be told that the offer is over.

CaculateRemaindTime takes the span from DateTime.Now to limitedBuyPermanentVipEnd. It then checks, with a second read of DateTime.Now, whether the deadline is reached. If so, it clears isTimerActive and calls Close. After that it goes on to format dateSpan into FirstNum through FourthNum regardless of the branch. Past the deadline the span is negative, and TimeSpan's Hours, Minutes, Seconds and Milliseconds components are negative too. So the last values pushed to the bound digits are things like "-05" in the millisecond slot. If the stored first visit lies more than a day back, the pop-up opens already expired, and even the hour slot reads "-03". Nothing in the view model says "expired" either. A view that wants to grey out the buy button or swap the caption has to work that out from the digit strings.

I want two things. The displayed countdown should be clamped at zero once the deadline is reached. The model should also expose a bindable IsExpired flag, written like the existing FirstNum through FourthNum properties: a backing field and a setter that raises RaisePropertyChanged only on a real change. I considered deriving expiry in the view from the strings being "00". That cannot tell "exactly zero left" from "over", and it breaks whenever the format changes. A dedicated flag is clearer and costs little.

Inside CaculateRemaindTime, I test dateSpan <= TimeSpan.Zero instead of calling DateTime.Now a second time. end minus now being at or below zero is the same condition as now >= end, so the moment of closing does not move. It now also rests on the very instant the span was computed from, so the two reads can no longer disagree across a boundary. In that branch I set dateSpan to TimeSpan.Zero, set IsExpired, clear isTimerActive and call Close as before. The formatting below then yields "00" in every slot. The D2 format is unchanged, so a millisecond value like 412 still prints as "412", as the comment describes. The doc comment on the method gets one sentence about the clamp.

Two examples. With 3:25:07.412 left, both old and new code give "03", "25", "07", "412", and IsExpired stays false. With the deadline 5 ms in the past, the old code gives "00", "00", "00", "-05". The new code gives "00", "00", "00", "00" and raises IsExpired to true. If the pop-up is built long after expiry, the old code can show a negative hour such as "-03", while the new one shows zeros on its first tick. Later ticks do nothing either way, because isTimerActive is false and Close has left the shared timer.

Nothing else has to change. Price, the constructor and Close keep their behaviour, and IsExpired starts false, so existing bindings see what they see today. A test should set the deadline into the past and check three things: all four digit strings read "00", IsExpired becomes true with a single change notification, and a further tick changes nothing.

@@ -104,6 +104,22 @@
         string thirdNum = "0";
         string fourthNum = "0";
 
+        bool isExpired;
+        /// <summary>
+        /// True once the deadline has passed; the countdown then stays at zero.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => isExpired;
+            set
+            {
+                if (isExpired != value)
+                {
+                    isExpired = value; RaisePropertyChanged(nameof(IsExpired));
+                }
+            }
+        }
+
 
 
         public LimitedBuyPermanentVipControlViewModel() : base(ActivityEnum.Ordinary)
@@ -137,14 +153,17 @@
         /// <summary>
         /// Days are dropped: while the first visit lies in the past, the span to a deadline one day
         /// later stays under a day. Example: 3:25:07.412 left gives "03", "25", "07", "412".
+        /// At or past the deadline the span is clamped to zero, so every slot shows "00".
         /// </summary>
         void CaculateRemaindTime()
         {
             DateTime starDate = DateTime.Now;
             TimeSpan dateSpan = limitedBuyPermanentVipEnd - starDate;
 
-            if (DateTime.Now >= limitedBuyPermanentVipEnd)
+            if (dateSpan <= TimeSpan.Zero)
             {
+                dateSpan = TimeSpan.Zero;
+                IsExpired = true;
                 isTimerActive = false;
                 this.Close();
             }
